When the building panel gets an entry whose type is not 1 to 4, or whose type name comes back empty from the language table, the entry silently shows a blank name. Report such entries in the log with enough detail to trace the bad data. What players see must not change.

The constructor starts with an empty tipsdesc and lets a chain of type checks fill in the sprite, typeName and the tip. The chain ends at type 4 with no fallback, so any other type passes straight through to the click wiring. The comment above tipsdesc admits that the tip and the unlocked name are then blank, but nothing tells a developer it happened. The image is more misleading still: no sprite is chosen, so tipsicon picks up whatever img.spriteName the object already carries, and the entry can look like a valid one of another kind.

A second route leads to the same blank name. For type 4, typeName is whatever LanguageManager.GetWord returns for ElfAdventureEquipment_700, and an empty result is accepted without comment. I want the two causes told apart, because one points to the entry's data and the other to the language table. The panel passes function[0] and function[1] as type and number, so the warning should carry both values, plus the object's name and the sprite in use.

I prefer one warning after the chain, fed by a short reason, to separate log calls in each branch. Throwing is wrong here: a blank entry is tolerated today, and an exception could stop the rest of the panel from being built. Debug.LogWarning comes from UnityEngine, and passing obj as context lets the editor highlight the entry. If GetWord returns the key itself for a missing word, which I still have to check, that case stays unreported.

With type 5 and number 3, the present code builds a blank entry and logs nothing; afterwards it builds the same entry and logs "unknown type 5" with num 3. With type 4 and a non-empty word, the reason stays null and nothing is logged. A test should pin down one warning for type 5, one for a known type with an empty word, none for a normal entry, and an unchanged tip in each case.

@@ -28,8 +28,10 @@
             // Shows the "next" marker between items; the panel turns it off for the last one.
             NGUITools.FindChild(obj, "next").SetActive(showNext);
             // Stays empty for a type other than 1 to 4, as does typeName, so the tip and unlocked name
-            // are blank.
+            // are blank. Such an entry is reported in the log after the checks below.
             string tipsdesc = string.Empty;
+            // Why this entry has no name to show; stays null when it has one.
+            string problem = null;
             if (type == 1)
             {
                 img.spriteName = "jinglingtanxin_tanxianliebiao";
@@ -56,6 +58,20 @@
                 typeName = LanguageManager.GetWord("ElfAdventureEquipment_700");
                 tipsdesc = typeName + LanguageManager.GetWord("ElfAdventureEquipment_800")+ num;
             }
+            else
+            {
+                problem = "unknown type " + type;
+            }
+            if (problem == null && string.IsNullOrEmpty(typeName))
+            {
+                problem = "empty name word for type " + type;
+            }
+            if (problem != null)
+            {
+                // The sprite is logged too, as an unknown type keeps the one already on the object.
+                Debug.LogWarning("EquipmentItem: " + problem + ", num " + num + ", object " + obj.name
+                    + ", sprite " + img.spriteName, obj);
+            }
             // Copied into locals when the item is built, so the click shows the values chosen here
             // rather than anything read later.
             string tipsicon = img.spriteName;
